The board tests check only a few cells after a tapped group goes away. The trickling test looks at three positions, and the refill test looks only at the colours of the emptied column. A gem that swapped places, drifted sideways or was replaced elsewhere on the board would go unnoticed.

Removal tests should account for every cell below the spawners: untouched gems stay in their column and order, and only new gems sit on top. Also cover groups at different heights, taps on different members of one group, and a group that forms only through the fall.

The core promise of this board is simple to state: a tapped group disappears, whatever remains in each column drops straight down in the same order, and fresh gems fill the space above. The present removal tests only sample that promise. I want them to state it for the whole board.

In the trickling test, three things are checked once the board settles. The gem remembered as stay is still at (2,2), the gem remembered as above has arrived at (1,0), and the gem at (0,2) is not one of the removed group. Every other cell is left unexamined, so a fault that disturbs one of them would pass.

The refill test is narrower still in what it says about position. It requires the three cells of column 0 to be Yellow and says nothing about columns 1 and 2. It also waits differently: it runs two frames after the tap so that Settled does not hold on the untouched board, and then waits for Settled. That depends on the removal having begun within two frames, whereas the trickling test waits for the tapped gems to be gone.

A worked example makes the gap plain. The refill layout is o1|o2|o3, o1|o3|o2, o1|o2|o3, so column 1 reads 2, 3, 2 from the bottom. Suppose a faulty fall swapped the gems at (1,0) and (1,2). Both are colour 2, and neither is in column 0, so the present lines pass. Comparing entities by identity, the list taken before the tap and the one taken afterwards differ at the first position, and the test fails.

So I take a snapshot of the board as one list per column, bottom gem first, leaving out the spawner row. After the tap I work out what each column should have kept, which is its earlier list without the removed gems. The start of the settled column must equal that list. Everything above it must be a real gem that was nowhere on the board before. An emptied column needs no special treatment, because its kept list is empty and all its cells count as refill.

I compare entities rather than colours. Colours would be easier to read in a failure, but two gems of the same colour can trade places without changing a colour picture, as the example shows. Colours also have nothing definite to say about randomly chosen refill gems. Identity says exactly what I mean: this gem stayed, this one fell, this one is new. The existing colour check in the refill test remains, since it answers a separate question about which colours the spawner picks.

I considered spelling out more cells in each test with further Assert.Same calls. That becomes long for every layout and it is easy to leave out a cell, which is the weakness I am removing. A common check that walks every column covers wide and narrow boards alike and leaves the individual tests short.

The waiting belongs in one place as well. The new helper taps, waits up to 120 frames for the named gems to leave the grid, and then up to 600 for Settled. Those are the limits the trickling test already uses. The refill test moves to the same wait, so it no longer relies on two frames being enough; it now also fails outright if column 0 is never removed.

The first new case puts a three-gem row at each of three heights. With the row at y = 1, column 0 reads 3, 1, 2 from the bottom; afterwards it must read 3, 2 and then one new gem. With the row at y = 0, both remaining gems drop by one. At y = 2 nothing that survives moves and only the top cell is new. Together these separate gems above the gap from gems below it.

The second case uses a bracket of five gems around the cell (1,1) and taps the middle of its spine or either tip. Each tap has to clear the same five. Column 1 then has two separate holes with one gem between them, so that gem must land at (1,0) with two new gems over it. A fall that handles only one continuous gap would fail here. Whether a group of five earns anything extra in the basic configuration still has to be checked; I expect that it probably does not.

The third case looks at groups after the board has moved. Colour 2 sits at (0,0), (0,2) and (1,2), with a colour 1 row in between, so before the first tap it is no group of three. Once that row goes, the upper two drop to (0,1) and (1,1) and join the gem at (0,0). A second tap at (0,0) must remove all three. If the groups were still those computed at the start, the helper's first wait would run out.

That third case needs a controlled refill. With all colours allowed, a new colour 2 gem could land beside the joined group and be removed too, and the expectation would then be wrong by chance. Supplying only colour 4 rules this out and gives a firm end state: columns 0 and 1 are entirely Yellow, as the gem at (1,0) is colour 4 from the start. I make the first tap at (2,1), away from the cells the second group will occupy, so that the two taps do not interfere.

Each new layout also carries a full column of colour 5 at its right edge. One neighbouring test shows that a board with no group left has a gem recoloured, and I do not want that behaviour to mix with a removal test. The colour 5 column is a standing group of three throughout, and it doubles as a column that must not change at all.

Nothing in the game code needs to change for this, and the assertions already in the two existing tests stay as they are. The header comment gains a sentence on how a removal test is meant to be written, so that the next one starts from the whole board. What remains to be confirmed by running it is that a second tap in the same level is accepted once the board has settled, which is probably so, since play continues in the same round.

@@ -5,7 +5,8 @@
  * ends. Each test then calls Play, feeds touches through Tap, and advances frames until Settled or
  * another condition holds. Row strings are read top row first, and the grid gains one row of
  * spawners above them, so a three-row layout yields height 4. The configuration and spawnEntries
- * fields must be set before Start, which reads them.
+ * fields must be set before Start, which reads them. A removal test takes Columns before the tap,
+ * taps through TapAndSettle and checks the whole board with AssertColumnsRefilled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +152,48 @@
 			TouchInput.touches.Add(new TouchItem { position = camera.WorldToScreenPoint(new Vector3(x, y, 0)) });
 		}
 
+		/// <summary>
+		/// The gems below the spawner row, one list per column with the bottom gem first; taken before
+		/// a tap, it is what AssertColumnsRefilled compares the settled board with.
+		/// </summary>
+		private List<List<Entity>> Columns()
+		{
+			return Enumerable.Range(0, grid.size.x)
+				.Select(x => Enumerable.Range(0, grid.size.y - 1).Select(y => grid.items[x, y]).ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Taps the cell and waits first for the group to leave the grid, then for the refill to
+		/// settle, so that Settled cannot hold on the untouched board.
+		/// </summary>
+		private void TapAndSettle(int x, int y, Entity[] group)
+		{
+			Tap(x, y);
+			Assert.True(PlayerLoop.RunUntil(() => group.All(g => !grid.items.Cast<Entity>().Contains(g)), 120));
+			Assert.True(PlayerLoop.RunUntil(Settled, 600));
+		}
+
+		/// <summary>
+		/// Checks every cell below the spawners: each column keeps its remaining gems at the bottom in
+		/// their old order, and all gems above them are new to the board.
+		/// </summary>
+		private void AssertColumnsRefilled(List<List<Entity>> before, Entity[] group)
+		{
+			var old = before.SelectMany(c => c).ToList();
+			var after = Columns();
+			for (var x = 0; x < before.Count; x++)
+			{
+				var kept = before[x].Where(e => !group.Contains(e)).ToList();
+				Assert.Equal(kept, after[x].Take(kept.Count).ToList());
+				Assert.All(after[x].Skip(kept.Count), e =>
+				{
+					Assert.NotNull(e);
+					Assert.DoesNotContain(e, old);
+				});
+			}
+		}
+
 		private bool Settled()
 		{
 			// True once nothing moves and every cell below the spawner row holds an entity, that
@@ -185,16 +228,32 @@
 			var stay = grid.items[2, 2];
 			// (1,1) holds colour 3 and sits directly over (1,0), which the group frees.
 			var above = grid.items[1, 1];
-			Tap(1, 0);
-			// Waits first for the group to leave the grid, then for the refill to settle, so the
-			// checks below see the final layout.
-			Assert.True(PlayerLoop.RunUntil(() => group.All(g => !grid.items.Cast<Entity>().Contains(g)), 120));
-			Assert.True(PlayerLoop.RunUntil(Settled, 600));
+			var before = Columns();
+			TapAndSettle(1, 0, group);
+			AssertColumnsRefilled(before, group);
 			Assert.Same(stay, grid.items[2, 2]);
 			Assert.Same(above, grid.items[1, 0]); // fell into the freed cell
 			Assert.DoesNotContain(grid.items[0, 2], group); // new gems spawned on top
 		}
 	
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		public void AnyGemOfAGroupRemovesAllOfIt(int x, int y)
+		{
+			// Colour 1 forms a bracket of five around (1,1), which leaves two separate holes in
+			// column 1. Column 3 is a standing group, so no gem has to be recoloured.
+			Run(Start("o1|o1|o3|o5", "o1|o2|o4|o5", "o1|o1|o3|o5"));
+			Play();
+			var group = new[] { grid.items[0, 0], grid.items[0, 1], grid.items[0, 2], grid.items[1, 0], grid.items[1, 2] };
+			var inside = grid.items[1, 1];
+			var before = Columns();
+			TapAndSettle(x, y, group);
+			AssertColumnsRefilled(before, group);
+			Assert.Same(inside, grid.items[1, 0]);
+		}
+
 		[Fact]
 		public void MysticBombOnATappedGroupRemovesTheGemsAroundIt()
 		{
@@ -232,6 +291,24 @@
 			Assert.All(spared, e => Assert.Contains(e, onBoard));
 		}
 	
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OnlyGemsAboveARemovedRowFall(int y)
+		{
+			// The colour-1 row goes in at height y; strings run top to bottom, so y = 2 is index 0.
+			// Column 3 is a standing group, so no gem has to be recoloured.
+			var rows = new List<string> { "o2|o3|o2|o5", "o3|o2|o3|o5" };
+			rows.Insert(2 - y, "o1|o1|o1|o5");
+			Run(Start(rows.ToArray()));
+			Play();
+			var group = new[] { grid.items[0, y], grid.items[1, y], grid.items[2, y] };
+			var before = Columns();
+			TapAndSettle(1, y, group);
+			AssertColumnsRefilled(before, group);
+		}
+
 		[Fact]
 		public void WithNoGroupLeftOneGemIsRecolouredIntoAGroup()
 		{
@@ -256,6 +333,30 @@
 		}
 	
 		[Fact]
+		public void GemsJoinedByTheFallAreRemovedAsAGroup()
+		{
+			// Only colour 4 refills the board, so no new gem can join the colour-2 group.
+			spawnEntries = new List<SpawningSet.Entry>
+			{
+				new SpawningSet.Entry { definition = "o", configuration = "4", weight = 10, min = 0, max = -1 },
+			};
+			// The colour-1 row keeps the colour-2 gems (0,2) and (1,2) apart from (0,0).
+			Run(Start("o2|o2|o3|o5", "o1|o1|o1|o5", "o2|o4|o3|o5"));
+			Play();
+			var row = new[] { grid.items[0, 1], grid.items[1, 1], grid.items[2, 1] };
+			var joined = new[] { grid.items[0, 0], grid.items[0, 2], grid.items[1, 2] };
+			var before = Columns();
+			TapAndSettle(2, 1, row);
+			AssertColumnsRefilled(before, row);
+			// The upper two have dropped by one and now touch (0,0) and each other.
+			before = Columns();
+			TapAndSettle(0, 0, joined);
+			AssertColumnsRefilled(before, joined);
+			// (1,0) was colour 4 from the start; the rest of both columns is refill.
+			Assert.All(Columns().Take(2).SelectMany(c => c), e => Assert.Equal(EntityColor.Yellow, e.color));
+		}
+
+		[Fact]
 		public void TappedPairIsNoGroupAndStays()
 		{
 			// The only touching colour-1 gems are (0,0) and (1,0) on the bottom row; (0,2) is
@@ -284,11 +385,10 @@
 			// whole column.
 			Run(Start("o1|o2|o3", "o1|o3|o2", "o1|o2|o3"));
 			Play();
-			Tap(0, 0);
-			// Without these frames, Settled could already hold on the untouched board before the
-			// tap is handled.
-			PlayerLoop.Run(2);
-			Assert.True(PlayerLoop.RunUntil(Settled, 600));
+			var before = Columns();
+			var group = before[0].ToArray();
+			TapAndSettle(0, 0, group);
+			AssertColumnsRefilled(before, group);
 			Assert.All(Enumerable.Range(0, 3), y => Assert.Equal(EntityColor.Yellow, grid.items[0, y].color)); // the emptied column is all new
 		}
 	}
